Border calculation goes wrong for cells whose index or span does not fit the table. In a right-to-left table, a cell spanning past the last column takes over columns belonging to its neighbours, while the same cell in a left-to-right table stops at the edge. A cell placed outside the grid gets line positions that are not its own, or that do not exist. Wanted: only the part of a cell that lies on the grid sets borders, equally in both directions, and a cell wholly outside, negative positions included, sets nothing. Cells that fit must resolve as they do today.

The cell pass turns each cell's RowIndex, ColumnIndex and spans into four grid lines: top, bottom, left and right. Everything it does with that cell afterwards depends on those four numbers, so if they are wrong, the borders land on the wrong segments. Today they are right for a cell that fits the table, and only partly protected for one that does not.

The clearest fault is in the right-to-left case. The code computes left as columns minus ColumnIndex minus the span, raises a negative result to 0, and then derives right as left plus the full span. Raising left throws away the overhang, but the span added back still includes it. The cell is therefore moved towards the middle of the table instead of being cut off at its edge.

With 4 columns, take a cell at ColumnIndex 3 with a ColumnSpan of 3. Left-to-right gives left 3 and right 4, which is one column, as it should be. Right-to-left gives 4 - 3 - 3 = -2, raised to 0, and then right = 3. The cell now claims three visual columns, two of which belong to the cells at ColumnIndex 1 and 2. The correct answer is left 0 and right 1, the mirror image of the left-to-right result.

The second gap is a cell that starts outside the grid. Left-to-right, with 4 columns and a ColumnIndex of 5, left is 5 and right is 4. The vertical grid has only columns + 1 lines, so 5 is not a valid line at all and indexing with it fails. A ColumnIndex of 4 is quieter but no better: left and right are both 4, so a cell covering no column names the table's own edge as both of its sides. Rows behave the same way, since top is taken straight from RowIndex and only bottom is limited.

Negative positions are inconsistent too. A ColumnIndex of -1 with a span of 1 is raised to left 0 and right 1 in a left-to-right table, so a cell that does not touch the grid is treated as the first column. A negative RowIndex is not corrected at all. I want one rule for all of these: intersect the cell with the grid, and ignore it if nothing remains. That does change the -1 case, which stops affecting column 0, and I consider that right because the cell does not cover that column.

A smaller trap is the addition itself. Top plus RowSpan, and left plus ColumnSpan, can exceed the integer range when a span is used to mean "everything to the end". With a RowIndex of 1 and a RowSpan of int.MaxValue, unchecked arithmetic wraps to a negative number, and Math.Min then prefers that to rows. Comparing the index with count minus length avoids this, because count is never negative and length is at least 1, so the subtraction stays in range. The sum is only formed once it is known to be below count.

The order of operations is what fixes the mirroring. If I clip in the document's own column order first and mirror the two clipped ends afterwards, the right-to-left result is by construction the reflection of the left-to-right one. For the example above, clipping gives columns 3 to 4, and mirroring gives left 4 - 4 = 0 and right 4 - 3 = 1. For an ordinary cell at ColumnIndex 0 with span 1, clipping gives 0 to 1 and mirroring gives 3 and 4, exactly what the present arithmetic produces.

I could patch the existing expressions instead, for instance by computing right separately for right-to-left tables. That would repair the overhang but leave the out-of-range starts and the overflow to further conditions, repeated for rows and columns. The row axis and the column axis need the same intersection, so one small helper, TryClipSpan, serves both, and TryGetCellBounds adds the mirroring. The loop then only has to ask whether the cell has any bounds.

I also considered throwing for a cell that does not fit. The present code already limits a row span that runs past the bottom, which shows that overhanging cells are meant to be tolerated and cut. Failing the whole calculation over one badly placed cell would go against that. Skipping the cell lets the others resolve, and segments nobody sets are left for the inherited pass that RecalculateBorders runs afterwards.

The cut edge keeps the existing convention: a cell whose span runs past the table shows its border on the table's edge, as the bottom line already does. The same holds when a cell starts before the grid, so an index of -1 with a span of 2 covers column 0 and has its starting side on the first line. Spans below 1 still count as 1. When there are no rows or no columns, every cell is outside, so no cell contributes a border there.

Nothing changes in how the calculation is called. GalleryItemBordersCalculator overrides RecalculateBorders and invokes the two passes itself, and their names and signatures stay as they are. The helpers are private and static, since they need only the cell, the dimensions and the direction. The descriptions of the class and of InitializeNoCellCpacing should say that cells are clipped to the grid, so that an implementer does not try to enlarge it for an overhanging span.

Tests should pin the 4-column overhang in both directions and check that the neighbours' segments are untouched right-to-left. They should also cover a cell exactly one past the last row and the last column, one further out, an index of -1 with spans of 1 and 2, and a span of int.MaxValue starting at index 1. A plain table with fitting spans, run in both directions, guards the results that must not move.

@@ -4,7 +4,9 @@
  * HorisontalBorders first, because both later passes read the grids' dimensions and write into
  * their items. The cell pass also records which segments lie inside spanned cells, and the table
  * pass flags the outer segments. Both passes mirror columns for right-to-left tables so that they
- * agree on which grid line is which.
+ * agree on which grid line is which. A cell is clipped to the grid before it is mirrored, so one
+ * that overhangs the table is cut at the table's edge in either direction, and one that lies
+ * wholly outside the grid sets nothing.
  */
 using System;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -15,7 +17,8 @@
     /// Works out the border of every line segment of an <see cref="IVisualTable"/>: vertical segments are
     /// indexed [row, column line] and horizontal ones [row line, column]. The first pass applies the borders
     /// the cells set themselves (two cells sharing an edge show the stronger border); the second fills the
-    /// segments still marked as inherited from the table's outer and inside borders.
+    /// segments still marked as inherited from the table's outer and inside borders. Only the part of a cell
+    /// that lies on the grid takes part in the first pass.
     /// </summary>
     internal abstract class TableBordersCalculator
     {
@@ -40,7 +43,8 @@
         /// <summary>
         /// Must create both grids with every item present: VerticalBorders sized [rows, columns +
         /// 1] and HorisontalBorders [rows + 1, columns], which is what the index ranges of the two
-        /// passes assume.
+        /// passes assume. Cells are clipped to these sizes, so the grids must not be enlarged for a
+        /// cell whose index or span reaches past the table.
         /// </summary>
         protected abstract void InitializeNoCellCpacing();
 
@@ -67,10 +71,45 @@
             return IsInherited(current) ? cellBorder : Border.Max(current, cellBorder);
         }
 
+        /// <summary>
+        /// Intersects a span along one axis with the range from 0 to count. The result runs from
+        /// start up to, but not including, end. Returns false when no part of the span is in
+        /// range; start and end are then meaningless.
+        /// </summary>
+        private static bool TryClipSpan(int index, int span, int count, out int start, out int end)
+        {
+            // Spans below 1 count as 1.
+            int length = Math.Max(span, 1);
+            start = Math.Max(index, 0);
+            // Compared this way round because index + length can overflow for a very large span.
+            end = index >= count - length ? count : index + length;
+            return start < end;
+        }
+
+        /// <summary>
+        /// Finds the grid lines that enclose the part of a cell lying on the grid, with left and
+        /// right in visual order. Returns false when the cell lies wholly outside the grid.
+        /// </summary>
+        private static bool TryGetCellBounds(IVisualTableCell cell, int rows, int columns, bool rightToLeft, out int top, out int bottom, out int left, out int right)
+        {
+            int firstColumn;
+            int endColumn;
+            bool hasRows = TryClipSpan(cell.RowIndex, cell.RowSpan, rows, out top, out bottom);
+            bool hasColumns = TryClipSpan(cell.ColumnIndex, cell.ColumnSpan, columns, out firstColumn, out endColumn);
+
+            // Right-to-left mirrors the clipped cell: with 4 columns, a cell at ColumnIndex 0 with
+            // span 1 gets left = 4 - 1 = 3 and right = 4 - 0 = 4, the rightmost grid column.
+            // Mirroring before clipping would push an overhanging cell over its neighbours.
+            left = rightToLeft ? columns - endColumn : firstColumn;
+            right = rightToLeft ? columns - firstColumn : endColumn;
+            return hasRows && hasColumns;
+        }
+
         protected void CalculateHorizontalAndVerticalBorders()
         {
             // Rows come from the vertical grid and columns from the horizontal grid, the
-            // dimensions of each that are not one larger.
+            // dimensions of each that are not one larger. They are also the limits that every cell
+            // is clipped to.
             int rows = this.VerticalBorders.GetLength(0);
             int columns = this.HorisontalBorders.GetLength(1);
             bool rightToLeft = this.Table.FlowDirection == FlowDirection.RightToLeft;
@@ -78,16 +117,17 @@
             {
                 foreach (IVisualTableCell cell in row.Cells)
                 {
-                    int top = cell.RowIndex;
-                    // Spans below 1 count as 1, and the bottom line is clamped to the last row
-                    // line, so a cell spanning past the table ends at the table's bottom.
-                    int bottom = Math.Min(top + Math.Max(cell.RowSpan, 1), rows);
-                    // Right-to-left mirrors the cell: with 4 columns, a cell at ColumnIndex 0 with
-                    // span 1 gets left = 4 - 0 - 1 = 3 and right = 4, the rightmost grid column. A
-                    // negative result is clamped to 0.
-                    int left = rightToLeft ? columns - cell.ColumnIndex - Math.Max(cell.ColumnSpan, 1) : cell.ColumnIndex;
-                    left = Math.Max(left, 0);
-                    int right = Math.Min(left + Math.Max(cell.ColumnSpan, 1), columns);
+                    // The bounds come back clipped to the grid and mirrored for right-to-left.
+                    int top;
+                    int bottom;
+                    int left;
+                    int right;
+                    if (!TryGetCellBounds(cell, rows, columns, rightToLeft, out top, out bottom, out left, out right))
+                    {
+                        // No part of the cell lies on the grid, so it has no segment to set.
+                        continue;
+                    }
+
                     TableCellBorders borders = cell.Borders ?? new TableCellBorders();
                     // The sides are mirrored too: the visual left edge of a right-to-left cell
                     // shows its Right border.
